Once a table column has been added, its width can never change: the property is read-only. A caller who only learns the available page width later, or who wants to stretch a table to a given size, has to build the columns again. Let callers change a column's width after adding it, read the combined width of all columns, and fit them proportionally to a given total while chosen columns hold their size. The table must be laid out again afterwards. A fit that cannot work should be refused with every width untouched. Adding columns must behave as before, and the obsolete legacy types stay as they are.

A TableColumn takes its width in the constructor and hands it out through a Width property that has only a getter. That suits a caller who knows every size before the first add. It does not suit one who adds columns at rough sizes and then learns how much room the page really leaves, because nothing on the column accepts a new value.

The collection offers no help either. It can add a column from a width, report a count and return a column by index, but it cannot say how wide the columns are together. Anyone wanting to stretch a table to 400 units has to walk the columns, sum them, work out a ratio, and then find that there is nowhere to store the result. The only way out today is a second set of columns, which also loses anything configured on the first.

The need therefore has two parts: a width that can be assigned, and an operation over the whole collection that assigns widths sensibly. The first is the foundation, but on its own it leaves the proportional arithmetic to every caller, and the collection already owns the ordered list that the arithmetic runs over.

Storing a number is the easy half. What matters is that the table notices. When a column is added by width, the collection sets RowEndUpdate, RowHeightUpdate, CellPositionTableUpdate and ColumnEndUpdate on its table. A changed width moves column ends and probably alters how text wraps, so row heights and row ends go stale in the same way. I want a resize to raise the same four flags. CellPositionTableUpdate may be more than is strictly needed, since the cell position table is dimensioned by column and row counts and a resize changes neither, but one shared notion of a changed column layout is easier to keep right than two nearly equal lists.

For that reason the four assignments move into one static method, MarkForUpdate, on ColumnCollection, and the existing add calls it at the point where it sets the flags now. The order of the assignments stays the same, and the column still joins the list before the table is touched. The method deliberately has no null check: adding by width to a collection with no table fails today at the first flag, and it should go on failing there instead of quietly skipping the update.

The Width setter does need a check, because a TableColumn can be built by its parameterless constructor and then has no table. Such a column just stores the value. The setter also does nothing when the value equals the current one, so assigning 100 to a column that is already 100 wide does not trigger a fresh layout. It does not validate the number, because the constructor does not either, and I do not want two ideas of what a legal width is.

On the collection I add TotalWidth, a plain sum that is 0 for an empty collection, and FitToWidth, which scales the columns to a requested total. I considered keeping a running total updated on each add, but with settable widths every column would have to report back to its collection. Summing a handful of floats on demand is simpler and cannot drift out of step.

Pure proportional scaling is often not quite what a table wants. A narrow column of row numbers should stay narrow while the text columns absorb the difference. So a column gets a KeepWidth flag, false by default, which FitToWidth respects. It only matters during a fit: setting it raises no update flags, and assigning Width directly to such a column still works. The alternative, passing a list of indexes to the fit, would make every caller repeat a fact that belongs to the column.

Take three columns of 100, 150 and 50, with the first one kept. Today they total 300 and remain so; assigning to Width does not even compile. With the new members, FitToWidth(400) finds 100 kept and 200 to scale, gets a factor of (400 - 100) / 200 = 1.5, and leaves 100, 225 and 75, which add up to 400. Shrinking works the same way: two ordinary columns of 50 and 150 fitted to 100 get a factor of 0.5 and end at 25 and 75.

Some requests have no sensible answer. A target that is zero, negative, infinite or not a number raises ArgumentOutOfRangeException; I write the test as the negation of width > 0 so that NaN is caught as well. If the kept columns already use the whole target, or the remaining ones add up to nothing, there is nothing to share out and InvalidOperationException follows. In the 100, 150, 50 example, fitting to 100 fails this way, because the kept column alone uses it. An empty collection fails for the same reason. All of these checks come before the first assignment, so a refused fit leaves every width as it was.

Columns can also enter a collection through the internal Add that takes a ready-made TableColumn, and such a column may have been created for a different table or for none. Its setter then marks that other table or nothing at all. FitToWidth therefore also marks the collection's own table once the widths are set, if it has one. Assigning Width directly on a column shared between tables still marks only the table it was created for; whether any caller does this after layout has started still has to be checked.

Widths are floats, so a fitted set adds up to the target only within rounding. I could give the last scalable column whatever remains, but the sum is itself accumulated in float and could still be off by a hair, while that one column would no longer follow the common factor. I prefer the even rule and a comment stating the limit. A caller comparing TotalWidth with the page width should allow a small tolerance.

The legacy column types are marked obsolete and point users elsewhere, so they get none of this. The description at the top of the source says that each column's width is fixed at construction, which stops being true for TableColumn, so it has to say which type can be resized and which collection can fit its columns.

Tests should pin the 1.5 and 0.5 examples, the kept column remaining at exactly 100, and TotalWidth on empty and filled collections. They should clear the four table flags, assign a new width and expect all four set, then assign the same width and expect none. Each refused fit should be followed by a check that the widths have not moved. One thing to confirm against the layout itself is that a table measured once really wraps its text anew after a resize, since I am inferring that RowHeightUpdate covers it.

@@ -1,7 +1,9 @@
 /*
- * Describes table columns and their ordered collections. Each column has a width fixed at
- * construction and a maxSpanned count starting at 1. TableColumn also keeps its default cell
- * formats per overflow index. The collections create columns from a width, set update or dirty
+ * Describes table columns and their ordered collections. Each column has a width given at
+ * construction and a maxSpanned count starting at 1. Only TableColumn lets that width change
+ * later, and only ColumnCollection can fit its columns to a total width. TableColumn also keeps
+ * its default cell formats per overflow index.
+ * The collections create columns from a width, set update or dirty
  * flags on their table at each such add, and give count, index access and non-generic enumeration.
  * The Legacy types are marked obsolete with a warning only, hidden from editor browsing, and
  * mirror the newer ones for TableLayout2.
@@ -53,6 +55,7 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, CellFormat> cellDefaults;
         private int overflowCount;
+        private bool keepWidth;
         private int maxSpanned = 1;
 
         internal TableColumn()
@@ -63,11 +66,26 @@
             this.tableData = tableData2;
             this.width = width;
         }
+        /// <summary>
+        /// Setting a different width marks the table the column was created for to be laid out
+        /// again, as adding a column does. A column made without a table only stores the value.
+        /// </summary>
         public float Width
         {
             get
             {
                 return this.width;
+            }
+            set
+            {
+                if (this.width != value)
+                {
+                    this.width = value;
+                    if (this.tableData != null)
+                    {
+                        ColumnCollection.MarkForUpdate(this.tableData);
+                    }
+                }
             }
         }
         /// <summary>
@@ -148,6 +166,21 @@
             this.overflowCount = overflowIndex;
             this.cellDefault = cellFormat;
         }
+        /// <summary>
+        /// When true, ColumnCollection.FitToWidth leaves this column's width alone. Width itself
+        /// can still be set directly.
+        /// </summary>
+        public bool KeepWidth
+        {
+            get
+            {
+                return this.keepWidth;
+            }
+            set
+            {
+                this.keepWidth = value;
+            }
+        }
         internal int OverFlowCount
         {
             get
@@ -189,17 +222,81 @@
         {
             TableColumn column = new TableColumn(this.tableData, width);
             this.columns.Add(column);
-            this.tableData.RowEndUpdate = true;
-            this.tableData.RowHeightUpdate = true;
-            this.tableData.CellPositionTableUpdate = true;
-            this.tableData.ColumnEndUpdate = true;
+            MarkForUpdate(this.tableData);
             return column;
         }
+        /// <summary>
+        /// Sets every flag that a new or resized column makes necessary. The table must not be null.
+        /// </summary>
+        internal static void MarkForUpdate(TableLayout table)
+        {
+            table.RowEndUpdate = true;
+            table.RowHeightUpdate = true;
+            table.CellPositionTableUpdate = true;
+            table.ColumnEndUpdate = true;
+        }
         public int Count
         {
             get
             {
                 return this.columns.Count;
+            }
+        }
+        /// <summary>
+        /// Sum of all column widths, 0 when there are no columns.
+        /// </summary>
+        public float TotalWidth
+        {
+            get
+            {
+                float total = 0f;
+                foreach (TableColumn column in this.columns)
+                {
+                    total += column.Width;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Scales the columns by one factor so that all widths add up to the given width, within
+        /// float rounding. Columns with KeepWidth set are not scaled. Throws before changing any
+        /// column if width is not a positive finite number or leaves nothing to share out.
+        /// </summary>
+        public void FitToWidth(float width)
+        {
+            if (!(width > 0f) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            float kept = 0f;
+            float scalable = 0f;
+            foreach (TableColumn column in this.columns)
+            {
+                if (column.KeepWidth)
+                {
+                    kept += column.Width;
+                }
+                else
+                {
+                    scalable += column.Width;
+                }
+            }
+            if (width <= kept || scalable <= 0f)
+            {
+                throw new InvalidOperationException("The columns cannot be fitted to the given width.");
+            }
+            float factor = (width - kept) / scalable;
+            foreach (TableColumn column in this.columns)
+            {
+                if (!column.KeepWidth)
+                {
+                    column.Width = column.Width * factor;
+                }
+            }
+            // Columns added ready-made may belong to another table or to none.
+            if (this.tableData != null)
+            {
+                MarkForUpdate(this.tableData);
             }
         }
         /// <summary>
